The "strobe" setting of the first headlight currently looks exactly like any other colour: the strobe texture is swapped in once and the material then stays fully opaque until the value changes. Nothing flashes. Selecting strobe should make the lens actually blink on and off while the setting stays active. The flash rate and the share of each flash during which the lens is lit should be adjustable per component in the inspector. It should also be possible to keep the old steady look. Every other setting must behave exactly as it does today.

Today the if-else chain in `LateUpdate` only runs when `aktuell` differs from `krakewerte.scheinwerfer1`. When the value becomes "strobe", the strobe branch sets the strobe texture as main and `_Illum` texture, stores "strobe" in `aktuell` and forces the alpha to 1. On every later frame the guard is false, so nothing touches the material again. The strobe state is therefore just a static texture. This is the gap: the one setting whose name promises motion has none, because the whole method is built around applying a state once and then idling.

I want the blinking to happen outside that guard. Folding it into the guard, for example by leaving `aktuell` unequal so the strobe branch reruns every frame, would misuse the bookkeeping. It would also rewrite both textures every frame. The cleaner shape is to keep the chain exactly as it is for applying the state. After it, a small block runs whenever `aktuell == "strobe"` and only drives the alpha of the material's colour. Because the block runs after the chain in the same `LateUpdate`, it also takes over in the frame where the strobe is first switched on. The strobe branch can keep setting alpha to 1 as its starting point.

The timing comes from `Time.time`, which is global. Several lenses running this component on the same shared material therefore write the same alpha in the same frame and do not fight each other. `Mathf.Repeat(Time.time * strobeFrequenz, 1f)` gives the phase within the current flash, between 0 and 1. The lens is lit while the phase is below `strobeAnteil` and dark otherwise. Both values become public fields so they show up in the inspector next to the textures. I default them to 4 flashes per second and 0.5 lit share. A `strobeFrequenz` of zero or below skips the phase test and leaves alpha at 1. That is the escape hatch for anyone who wants the old steady strobe look. A `strobeAnteil` of 1 or more also means always lit, and 0 or below means always dark. Neither case needs special handling.

The block only writes the colour when the alpha actually differs from the current one. This avoids reassigning the material colour every frame during the long stretches where nothing changes. The existing pattern of copying `mat.color` into `farbe`, changing `a` and writing it back stays the same, so the RGB part stays the white that the strobe branch set.

Leaving strobe needs no extra code. Every branch of the chain, including the fallback aus branch, sets alpha explicitly: 1 for the colours and 0 for aus. Whatever phase the blink left behind is overwritten as soon as the value changes. An unknown value still lands in aus, stores "aus", and never matches "strobe", so the blink block stays inactive there. `Start` is untouched. It still shows aus with alpha 0, and `aktuell` starts as "aus".

Concrete values, with the defaults 4 and 0.5 and the value "strobe". At `Time.time` 1.3 the product is 5.2 and the phase is about 0.2, below 0.5, so alpha is 1. At 1.4 the product is 5.6 and the phase is about 0.6, so alpha becomes 0. Under the present lines alpha is 1 at both times and at every other time. With `strobeFrequenz` set to 0, alpha stays 1 at both times, which matches today.

The comments need to follow the behaviour. The header comment says work happens only when the value changes, which is no longer true for strobe, so it should describe the blink. The comment on the unbraced guard should note that the blinking lives outside it. A one-line note in the strobe branch can explain that its alpha of 1 is only the starting point. The component is still added the same way from the player code, and nothing there needs to pass the new fields.

A test should fix `Time.time`-derived phases at just below and just above `strobeAnteil` and check that alpha is 1 and 0 respectively. It should also check that a non-positive frequency keeps alpha at 1. Finally, it should check that switching from strobe to "rot" while dark restores alpha 1, and that switching to aus gives alpha 0 regardless of the blink phase.

@@ -3,7 +3,9 @@
  * Start caches the renderer's shared materials and shows the aus texture fully transparent.
  * LateUpdate, which Unity runs after Start, swaps in the texture named by the value, sets it as
  * both main and _Illum texture, and makes the color opaque white. aktuell remembers the applied
- * name, so work happens only when the value changes.
+ * name, so texture work happens only when the value changes. While the value is strobe, the alpha
+ * additionally blinks every frame at strobeFrequenz flashes per second, lit for the strobeAnteil
+ * part of each flash; a strobeFrequenz of zero or below keeps the strobe steadily lit.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public Texture2D weiss;
 	public object themats;
 	public string aktuell = "aus";
+	// Flashes per second while strobe is active; zero or below means no blinking.
+	public float strobeFrequenz = 4f;
+	// Part of each flash (0 to 1) during which the lens is lit.
+	public float strobeAnteil = 0.5f;
 
 	public void Start () {
 		// Shared materials are edited directly, so every renderer using the same material changes
@@ -38,6 +44,7 @@
 
 		// Without braces this guards the whole else-if chain. An unknown value lands in the aus
 		// branch, which stores "aus", so it stays unequal and is reapplied every frame.
+		// The strobe blinking further down runs outside this guard.
 		if (aktuell != krakewerte.scheinwerfer1)
 		if (krakewerte.scheinwerfer1 == "rot"){
 			mat.mainTexture = rot;
@@ -83,6 +90,7 @@
 			mat.mainTexture = strobe;
 			mat.SetTexture("_Illum", strobe);
 			aktuell = "strobe";
+			// Starts lit; the blink below takes over the alpha in this same frame.
 			mat.color = Color.white;
 			farbe = mat.color;
 			farbe.a = 1;
@@ -108,5 +116,18 @@
 			farbe.a = 0;
 			mat.color = farbe;
 		}
+
+		// Strobe blinks on the global clock: lit for the strobeAnteil part of each period, dark
+		// for the rest. A strobeFrequenz of zero or below keeps the strobe steadily lit.
+		if (aktuell == "strobe"){
+			float alpha = 1;
+			if (strobeFrequenz > 0 && Mathf.Repeat(Time.time * strobeFrequenz, 1f) >= strobeAnteil)
+				alpha = 0;
+			if (mat.color.a != alpha){
+				farbe = mat.color;
+				farbe.a = alpha;
+				mat.color = farbe;
+			}
+		}
 	}
 }
